Saving an ambulance remark handles two very different failures in one error handler. A failed save must answer with status 500. A failed audit entry must only be logged, because the remark is already stored. Today the two are told apart by a flag set halfway through the work, so the rule is only clear after tracing that flag and several comments. Please simplify the flow so that each failure has its own obvious outcome. Responses, logged errors and the content of the audit entry must stay exactly as they are.

OnPostSaveAmbulanceRemark does two jobs inside one try block. It stores the remark through a database call, then awaits AuditHelper.CreateAuditActivityLog. Both jobs share a single catch, yet they need opposite answers: a failed save has to return 500, while a failed audit entry has to be logged and otherwise ignored.

Because the catch cannot tell where an exception came from, the method carries the local saved. It starts false, turns true once the database call returns, and is tested in the catch with if (!saved). The behaviour is right, but it depends on one assignment sitting at exactly the right spot between two calls. If someone moves saved = true below the audit call, an audit failure starts returning 500 for a remark that is in fact stored. Nothing in the structure prevents that; only the comments warn about it.

The root of it is that the try block is wider than the failure it is meant to handle. If the try around the save ends where the save ends, reaching the code after it already proves that the database call returned, and the flag has nothing left to say. The audit entry then needs its own try and catch, whose only job is to log.

I could nest a second try inside the first, right around the audit call. That would also make the flag unnecessary, but it leaves the audit inside the block whose failures mean 500, and the reader has to work out which catch wins. Putting the audit in a small private method, RecordRemarkAuditAsync, keeps the handler to one short sequence: save, or answer 500; then record the audit; then return the empty result. The method stays an instance method, since I don't want to assume how SecuritySession is supplied to the class.

Take a body that lacks one of the expected fields. Reading it throws while the arguments are being built. Under the present lines saved is still false, so the catch logs the exception and returns JsonResult("") with StatusCode 500. Under the new lines the same exception reaches the first catch, which logs it and returns the same 500 without a test. The audit method is never called, just as the audit call is never reached now.

Now take a valid body where the audit call throws. At present saved is true, the exception is logged, the if is skipped and the method falls through to return JsonResult("") with no status set. With the new shape, the save's try block finishes normally, RecordRemarkAuditAsync catches and logs the exception, and the handler goes on to the same JsonResult(""). When nothing fails, both versions store the remark, write the audit entry and return that same empty result.

The audit arguments have to move unchanged: the organisation, user and session ids, 9097, the two texts, 0, 3, 2023 and the two false values. The ids are read from SecuritySession.UserProfile in the argument list, so that reading must stay inside the new method's try as well. If it were done in the handler after the first try, a null profile at that point would escape uncaught, whereas today it is logged and swallowed. I also keep the call awaited, so that an asynchronous audit failure still lands in a catch and the response still waits for the entry.

Several comments describe the flag or the shared catch and would become false. The file header explains the outcome in terms of the saved flag, and the catch comments speak of audit exceptions arriving there. I reword these to state the rule itself: a failure up to and including the write gives 500, and an audit failure is only logged. The name of the new method still has to be checked against the rest of the class, though a clash is unlikely.

A test should pin three outcomes: a body with a missing field gives 500 and no audit entry, a throwing database call gives 500 and no audit entry, and a throwing audit call gives the empty result without a 500. The third matters most, because it is the one the flag protects today. Each failing case should also log its exception once. The handler's name, parameter and return type stay the same, so whatever posts to it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Saves a remark posted as JSON for an ambulance asset in a given year and month, then records an
  * audit entry. The body is parsed dynamically, and its fields are passed with the session's
- * organisation and user ids to a stored procedure. The saved flag lets the error handler tell a
- * failed write, which returns status 500, from a failure after the write, which still succeeds.
+ * organisation and user ids to a stored procedure. A failure up to and including the write returns
+ * status 500. A failure of the audit entry is only logged, because the remark is already stored,
+ * and the request still succeeds.
  */
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Mvc;
@@ -27,7 +28,6 @@
     {
         public async Task<JsonResult> OnPostSaveAmbulanceRemark([FromBody] object _str)
         {
-            bool saved = false;
             try
             {
                 // Fields are read dynamically while the procedure arguments are built, so a
@@ -45,11 +45,25 @@
                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                    clConnObj.GetSqlParam("@rUpdatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString())
                );
-                // Set only after the procedure call returns, so any later exception means the
-                // remark is already stored.
-                saved = true;
+            }
+            catch (Exception ex)
+            {
+                // Only parse and database exceptions arrive here, so the save did not complete.
+                Log.Error(ex, ex.Message);
+                return new JsonResult("") { StatusCode = 500 };
+            }
 
-                // Awaited after the write, so a failure here cannot undo the saved remark.
+            // Reached only after the procedure call returned, so the remark is already stored.
+            await RecordRemarkAuditAsync();
+            return new JsonResult("");
+        }
+
+        // Records the audit entry for a stored remark. A failure is logged and swallowed, because
+        // it cannot undo the saved remark and must not turn the response into an error.
+        private async Task RecordRemarkAuditAsync()
+        {
+            try
+            {
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
                 SecuritySession.UserProfile.UserId,
                 SecuritySession.UserProfile.SessionId,
@@ -62,17 +76,8 @@
             }
             catch (Exception ex)
             {
-                // Parse, database and audit exceptions are logged here; only audit exceptions are swallowed.
                 Log.Error(ex, ex.Message);
-                // A parse or database failure leaves saved false and returns 500; an audit failure
-                // falls through to the normal response.
-                if (!saved)
-                {
-                    return new JsonResult("") { StatusCode = 500 };
-                }
             }
-            // The empty result is returned when the save succeeded.
-            return new JsonResult("");
         }
 
     }
